Several API address templates repeat the same leading route in full. The client, content loader and request report groups each spell out their own path again in every constant. If one of those routes moves, every line in its group has to be found and corrected by hand, and a slip in one of them only surfaces as a failed request at run time. Each of these three routes should be written in one place, with every address in the group following from it. All existing names must stay usable as compile-time constants, with exactly the values they have today.

The class is a list of address templates, and three groups in it share a route that is typed out each time. The three client templates all begin with api/client/{0}, the three content loader templates with api/content-loader, and the eight request report templates with api/request-report. Nothing ties the members of a group together, so the compiler cannot notice when one of them drifts. A mistyped segment is still a perfectly valid string, and it fails only when the server is asked for a path it does not have.

The cure is to name each shared route once and build the group from it. I put three private constants at the top of the class: CLIENT_BASE_URL, CONTENT_LOADER_BASE_URL and REQUEST_REPORT_BASE_URL. Each public template then holds only what is particular to it, such as "/modules" or "/delete/{0}". They stay private because they are building blocks and not addresses anyone should request, so the public surface of the class does not grow.

The public members have to remain const. Code elsewhere may use them in places that demand a constant, such as attribute arguments, case labels or default parameter values, and turning them into static readonly fields would break that. Joining constant strings with + is itself a constant expression in C#, so the compiler folds the parts and each member keeps its type and its constness. It also means no work is added at run time. I avoid string interpolation here: the templates contain literal {0} and {1}, which would need doubled braces, and constant interpolated strings need a newer language version than the project may be using.

For the client group there is a tempting shortcut, since CLIENT_SETTINGS_URL is already exactly api/client/{0} and the modules addresses could hang off it. I decide against that because it would say that modules live beneath settings, which is only an accident of the path. If the settings address later gained a segment of its own, the modules addresses would silently follow. With a neutral base, CLIENT_SETTINGS_URL simply equals CLIENT_BASE_URL today and can move independently. CLIENT_MODULES_USER_URL, on the other hand, really does extend CLIENT_MODULES_URL by one segment, so I build it from that.

The detail most likely to go wrong is the slash at the joint. I use one rule throughout: a base never ends in a slash, and every suffix starts with one. The client base forces this choice, because CLIENT_SETTINGS_URL uses it with nothing after it and must not gain a trailing slash. The other detail is the numbering of placeholders. The client base already contains {0}, so whatever is appended to it has to continue at {1}, as the user segment does. I note that on the base itself, since someone reading only a suffix would not see it.

Two examples show that the results hold. Formatting CLIENT_MODULES_USER_URL with 7 and abc gives api/client/7/modules/abc under the present literal. Under the new form the pieces api/client/{0}, /modules and /{1} fold into the same template, so the outcome is again api/client/7/modules/abc. Formatting DELETE_REQUEST_REPORT_ANSWER_URL with 42 gives api/request-report/delete/42 both ways. CONTENT_LOADER_AVAILABLE_MODULES_URL takes no placeholder and remains api/content-loader/available-modules.

I leave addresses such as SEND_ORDER_URL and UPDATE_NOTIFICATION_URL alone. Pulling out the bare api/ that everything starts with would touch far more lines for a very short shared piece and make each address harder to read. The three groups are where a whole route is repeated, so that is where a single definition pays off. The existing remarks about what each placeholder means stay true, so they need no rewording.

Because constants are copied into the assemblies that use them, identical values also mean that callers which are already built keep working. A test should compare each of the fourteen templates with its full literal text, not with an expression assembled from the same parts, because only the literal catches a doubled or missing slash. Checking that CLIENT_SETTINGS_URL has no trailing slash and that CLIENT_MODULES_USER_URL formats correctly with two arguments covers the two delicate points.

@@ -5,21 +5,37 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Common route of the client urls. Has no trailing slash.
+        /// </summary>
+        /// <remarks>{0}-client id; appended placeholders start at {1}</remarks>
+        private const string CLIENT_BASE_URL = "api/client/{0}";
+
+        /// <summary>
+        /// Common route of the content loader urls. Has no trailing slash.
+        /// </summary>
+        private const string CONTENT_LOADER_BASE_URL = "api/content-loader";
+
+        /// <summary>
+        /// Common route of the request and report urls. Has no trailing slash.
+        /// </summary>
+        private const string REQUEST_REPORT_BASE_URL = "api/request-report";
+
         /// <remarks>{0}-client id</remarks>
-        public const string CLIENT_MODULES_URL = "api/client/{0}/modules";
+        public const string CLIENT_MODULES_URL = CLIENT_BASE_URL + "/modules";
         /// <summary>
         /// {0}-client id; {1}-user value.
         /// </summary>
-        public const string CLIENT_MODULES_USER_URL = "api/client/{0}/modules/{1}";
+        public const string CLIENT_MODULES_USER_URL = CLIENT_MODULES_URL + "/{1}";
         
         /// <remarks>{0}-client id</remarks>
-        public const string CLIENT_SETTINGS_URL = "api/client/{0}";
+        public const string CLIENT_SETTINGS_URL = CLIENT_BASE_URL;
 
         /// <remarks>{0}-client id</remarks>
         public const string CUSTOM_LABELS_URL = "api/custom-labels/{0}";
 
         /// <remarks>{0}-client id</remarks>
-        public const string CONTENT_LOADER_AGENT_AUTH_URL = "api/content-loader/auth-agent/{0}";
+        public const string CONTENT_LOADER_AGENT_AUTH_URL = CONTENT_LOADER_BASE_URL + "/auth-agent/{0}";
 
         /// <remarks>{0}-client id</remarks>
         public const string SEND_ORDER_URL = "api/order-catalog/order/{0}";
@@ -27,10 +43,10 @@
         /// <summary>
         /// Takes no placeholder.
         /// </summary>
-        public const string CONTENT_LOADER_AVAILABLE_MODULES_URL = "api/content-loader/available-modules";
+        public const string CONTENT_LOADER_AVAILABLE_MODULES_URL = CONTENT_LOADER_BASE_URL + "/available-modules";
 
         /// <remarks>{0}-client id</remarks>
-        public const string CONTENT_LOADER_MODULES_UPLOAD_URL = "api/content-loader/content/save/{0}";
+        public const string CONTENT_LOADER_MODULES_UPLOAD_URL = CONTENT_LOADER_BASE_URL + "/content/save/{0}";
 
         /// <remarks>{0}-client id; {1}-event id</remarks>
         public const string EVENT_CONFIRMATION_URL = "api/event-confirm/{0}/{1}";
@@ -42,28 +58,28 @@
         public const string CREATE_USER_URL = "api/user";
 
         /// <remarks>{0}-client id;</remarks>
-        public const string NEW_REQUEST_REPORT_URL = "api/request-report/new/{0}";
+        public const string NEW_REQUEST_REPORT_URL = REQUEST_REPORT_BASE_URL + "/new/{0}";
 
         /// <remarks>{0}-client id; Return all requests and reports</remarks>
-        public const string GET_REQUEST_AND_REPORT_URL = "api/request-report/all/{0}";
+        public const string GET_REQUEST_AND_REPORT_URL = REQUEST_REPORT_BASE_URL + "/all/{0}";
 
         /// <remarks>{0}-request id; Return all requests answers</remarks>
-        public const string GET_REQUEST_AND_REPORT_ANSWERS_URL = "api/request-report/request-get-answers/{0}";
+        public const string GET_REQUEST_AND_REPORT_ANSWERS_URL = REQUEST_REPORT_BASE_URL + "/request-get-answers/{0}";
 
         /// <remarks>{0}-client id </remarks>
-        public const string REQUEST_REPORT_CATEGORIES_URL = "api/request-report/request-categories/{0}";
+        public const string REQUEST_REPORT_CATEGORIES_URL = REQUEST_REPORT_BASE_URL + "/request-categories/{0}";
 
         /// <remarks>{0}-request id </remarks>
-        public const string SEND_REQUEST_REPORT_ANSWER_URL = "api/request-report/answer/{0}";
+        public const string SEND_REQUEST_REPORT_ANSWER_URL = REQUEST_REPORT_BASE_URL + "/answer/{0}";
 
         /// <remarks>{0}-message id </remarks>
-        public const string DELETE_REQUEST_REPORT_ANSWER_URL = "api/request-report/delete/{0}";
+        public const string DELETE_REQUEST_REPORT_ANSWER_URL = REQUEST_REPORT_BASE_URL + "/delete/{0}";
 
         /// <remarks>{0}-message id </remarks>
-        public const string UPDATE_REQUEST_REPORT_ANSWER_URL = "api/request-report/update-status/{0}";
+        public const string UPDATE_REQUEST_REPORT_ANSWER_URL = REQUEST_REPORT_BASE_URL + "/update-status/{0}";
 
         /// <remarks>{0}-message id </remarks>
-        public const string HIDE_REQUEST_REPORT_URL = "api/request-report/hide-request/{0}";
+        public const string HIDE_REQUEST_REPORT_URL = REQUEST_REPORT_BASE_URL + "/hide-request/{0}";
 
         /// <remarks>{0}-notification id </remarks>
         public const string UPDATE_NOTIFICATION_URL = "api/notification/edit/{0}";
